The message interface declares everything about a message in one contract, and its addressing members (destination, routing value, route limit, reply-to address, clearing of addresses) are scattered among unrelated ones. Code that only reads or sets addresses has to accept a whole message, and a test double for it has to implement every unrelated member too. Make the addressing side of a message something code can depend on by itself, described in one place. Every message must still offer all of it, and existing callers and implementations must compile from source unchanged, with the same signatures and behaviour.

IMgram extends only IContains and declares its addressing members directly. They do not sit together. The four destination members follow getBodyLength, the route limit pair follows getSaverOpHandle, getRouting comes after createSidebandDataIfNeeded, clearAddresses comes after clearID, and the reply-to members surround setReply and getReplyTracking. A reader who wants to know how a message is addressed has to collect the answer from five spots.

The scattering is untidy, but the real cost is the dependency. A method that only wants to look at a destination or set a reply-to string must declare its parameter as IMgram, because that is where those members are declared. The signature then says nothing about what the method touches, and a stand-in written for a test has to supply body length, sideband data, saver operations and the rest merely to hand back an address.

The natural cure is to give addressing its own interface, IMgramAddressing, and let IMgram extend it next to IContains. An interface that inherits another exposes the inherited members to anyone holding the derived type, so a variable of type IMgram still answers getDestinationAddress, and it also converts implicitly to the narrower type wherever one is asked for.

I consider two other shapes. Wrapping the file in regions or reordering the declarations would put the members side by side, but a method would still have to ask for the whole message. Adding a getter for an addressing handle, in the style of getSaverOpHandle, would be a new member that each implementing class has to provide, which breaks implementers for no gain. Inheritance asks nothing new of them.

Thirteen members belong in the group: the destination address and its format, each with getter and setter; getRouting; getRouteLimit and setRouteLimit; the reply-to address with its format, tracking and string forms plus setReplyToString; and clearAddresses. Each one is about where a message goes, how far it may be routed, or where an answer is to be sent.

Some neighbours stay on IMgram on purpose. forRemoteNode mentions routing, but its comment says the answer also depends on the subject, so it is a question about the message and not only about its addresses. setReply takes another IMgram, and getReplyTracking is named for the reply and not for the reply-to address. clearID concerns the message id. Moving any of these would blur the line I am trying to draw.

Signatures must move exactly as they are. Return types, parameter types and parameter names stay put, including daf, since a caller can use a named argument. None of the thirteen names is overloaded within the group, and I keep it that way: C# prefers applicable methods from the more derived interface, so splitting an overload family across two levels could quietly change which one gets picked.

For existing callers the effect is easy to trace. The I/O channel code tests whether mgram.getDestinationAddress() is null. Today the compiler finds that method on IMgram itself; afterwards it finds it on the inherited interface and dispatches to the same public method of the concrete class. If the address is null the test is true before and after, and if it is a two-byte array holding 1 and 2 the test is false before and after.

The difference shows up in new code. Take a helper that should call setRouteLimit(8) and then read getRouteLimit(). With the present declarations its parameter is an IMgram, and a fake for it has to implement everything the message interface demands. With the narrower type the parameter is IMgramAddressing and the fake has thirteen methods, eleven of which can be trivial. Passing a real message works without a cast in either case.

On the implementing side, the V26 Mgram class names IMgram in its base list and has public methods such as getDestinationAddressFormat and clearAddresses. Public methods satisfy an inherited interface just as they satisfy a direct one, so that class needs no alteration. The form that would fail is an explicit implementation written as IMgram.getRouting, because the member would no longer be declared there. That style is probably not used for these members, but a full build should confirm it.

Two further points need checking in the same build. If IContains happened to declare one of the same signatures, the call through IMgram would become ambiguous, where today the IMgram declaration would hide it. I think that unlikely, given how general that name is. Also, reflection over typeof(IMgram) lists only the members an interface declares itself, so anything that enumerates methods that way would have to look at the inherited interfaces as well. Assemblies compiled against the present interface should be rebuilt together with this one.

The comments deserve some care while they move. The destination members currently have empty summary elements, with the useful words placed in a returns or param tag, so I replace each with a one-line summary that says the same thing. The long explanation on getRouting carries real information about the 10.7 subfield and the enhanced routing property, so it travels intact apart from the misspelt "exsits". The reply-to members and clearAddresses have no comments now. I leave them that way, because the precise meaning of each lies in the implementation and I would rather not guess at it in a contract.

I keep the new interface in the same file, directly above IMgram and in the same namespace, so no using directive changes and the two contracts can be read together. The new type is public because IMgram is public, and C# rejects a base interface that is less accessible than the interface extending it. Its summary states the purpose plainly, so the next person adding an address-related member knows which of the two it belongs to.

There is no new runtime logic, so the most valuable check is that the whole solution compiles. Beyond that, a small test can assign a message to an IMgramAddressing variable, set a destination address, its format and a route limit through it, and read the same values back through the IMgram reference. A second can write a fake with only the thirteen members and pass it to a method typed on the narrow interface, which pins down that addressing does not come to depend on the rest of the message again.

@@ -5,260 +5,24 @@
 
 namespace Welrano.Client.Mgram
 {
-    public interface IMgram : IContains
+    /// <summary>
+    /// The addressing part of an mgram: where it goes, how it is routed
+    /// and where a reply to it is sent. Code that only reads or sets
+    /// addresses can depend on this instead of on the whole of IMgram.
+    /// </summary>
+    public interface IMgramAddressing
     {
-        bool getSecure ();
-        IMessageProtection getMessageProtection ();
-        int getRequestReplyFieldType ();
-        bool getSend ();
-
-        IJMSClientHandle getJMSClientHandle ();
-        IBrokerHandle getBrokerHandle ();
-        bool isPubSub ();
-        bool isPTP ();
-        byte getSessionVersion ();
-
-        /// <summary> It is advised to get the status all at once, 10.7 arch change. But it is still
-        /// gettable.
-        /// 
-        /// </summary>
-        int getStatus();
-        void setStatus (int val);
-        bool getPostSV22 ();
-        bool getEnqueuedSizeSet ();
-
-        Object Clone();
-
-        Object shallowClone();
-
-        Object protectedClone();
-
-        void protect ();
-
-        void unprotectSuccessor ();
-
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <returns>the security attribute of the dynamic header</returns>
-        byte getSecurity ();
-
-        int getMessagePad ();
-
-        void setSecurityAttribute (byte value);
-
-        void setMessageKey (byte[] key);
-
-        byte[] getMessageKey ();
-
-        void setMgramSecure (IMessageProtection mp);
-
-        void setMgramNonSecure();
-
-        bool isGuarenteed ();
-        long getGuarenteedTrackingNum ();
-
-        /// <summary> Is value iSuccessor? </summary>
-        /// <param name="value">Sets value in iSuccessor, true or false.
-        /// </param>
-        void setSuccessor (bool value);
-
-        int getMessageLength();
-
-        int getBodyLength ();
-
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <returns>retrieves Destination Address</returns>
+        /// <summary>Gets the destination address.</summary>
         byte[] getDestinationAddress();
 
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <returns>destination address format</returns>
+        /// <summary>Gets the destination address format.</summary>
         int getDestinationAddressFormat();
 
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <param name="address">Sets Destination address (byte[] address).</param>
+        /// <summary>Sets the destination address.</summary>
         void setDestinationAddress(byte[] address);
 
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <param name="daf">Sets Destination address format</param>
+        /// <summary>Sets the destination address format.</summary>
         void setDestinationAddressFormat(int daf);
-
-        sbyte getType();
-
-        void setType(sbyte type);
-
-        int getChannel();
-
-        void setChannel(int channel);
-
-        bool isReply ();
-
-        bool isRequest ();
-
-        ISonicDataInput getPayloadInputStreamHandle();
-
-        /// <summary> Gets Payload Output Stream of the mgram.
-        /// 
-        /// </summary>
-        /// <returns>Payload Output Stream.
-        /// </returns>
-        ISonicDataOutput getPayloadOutputStreamHandle ();
-
-        /// <summary> Returns the Queue Flow Control Handle.
-        /// 
-        /// </summary>
-        IQueueFlowControlHandle getQueueFlowControlHandle ();
-
-        /// <summary> Returns the Flow Control Handle.
-        /// 
-        /// </summary>
-        IFlowControlHandle getFlowControlHandle ();
-
-        /// <summary> Returns the Ack Handle.
-        /// 
-        /// </summary>
-        IAckHandle getAckHandle ();
-
-        IAckListHandle getAckListHandle ();
-
-        /// <summary> Returns the Window Ack Handle.
-        /// 
-        /// </summary>
-        IWindowAckHandle getWindowAckHandle ();
-
-        IFailoverStatusNotificationHandle getFailoverStatusNotificationHandle ();
-
-        IIDRHandle getIDRHandle ();
-
-        IConnectionSyncHandle getConnectionSyncHandle ();
-
-        ITXNRequestHandle getTXNRequestHandle ();
-
-        IExtendedTXNRequestHandle getExtendedTXNRequestHandle ();
-
-        /// <summary> Returns the Error message Handle.
-        /// 
-        /// </summary>
-        IErrorHandle getErrorHandle ();
-
-        /// <summary> Returns the MgramConverter Handle of the mgram.
-        /// 
-        /// </summary>
-        IMgramConverterHandle getMgramConverterHandle ();
-
-        IStateEventHandle getStateEventHandle ();
-
-        /// <summary> Returns the OperationHandle of the mgram. </summary>
-        IOperationHandle getOperationHandle ();
-
-        /// <summary> Returns the Batch Operation handle of the mgram.
-        /// 
-        /// </summary>
-        IBatchHandle getBatchHandle ();
-
-        /// <summary> Returns the Routing Handle of the mgram. This handle
-        /// contains all the routing info in a single handle.
-        /// 
-        /// </summary>
-        IRoutingHandle getRoutingHandle ();
-
-        IReplicatedMgramHandle getReplicatedMgramHandle ();
-
-        bool supportsRouting ();
-
-        bool supportsOperationHandle ();
-
-        ISaverOpHandle getSaverOpHandle ();
-
-        int getRouteLimit ();
-        void setRouteLimit (int routeLimit);
-
-        bool isSuccessor ();
-
-        bool isJMSPersistent ();
-
-        int getReplyPriority ();
-
-        void setRequestReplyType (int type);
-
-        void setReplyPriority (int priority);
-
-        bool isTTE ();
-
-        long getTTE ();
-
-        void setTTE (long time);
-
-        void removeTTE ();
-
-        /// <summary> Sets the JMS Persistent bit on/off.
-        /// 
-        /// </summary>
-        /// <param name="value">True if set.
-        /// </param>
-        void setJMSPersistent (bool value);
-
-        void setDiscardable (bool value);
-
-        bool isDiscardable ();
-
-        /// <summary> Returns the message Priority.
-        /// <summary>read from the static header</summary>
-        /// </summary>
-        /// <returns>the message priority.
-        /// </returns>
-        byte getPriority();
-
-        /// <summary> Sets the message Priority.</summary>
-        void setPriority (byte value);
-
-        bool hasSubject ();
-
-        String getSubject();
-
-        void setSubject (String subject);
-
-        bool hasBody ();
-
-        void setBody (byte[] body);
-
-        void setBody (byte[] body, int length);
-
-        int getPayloadLength ();
-
-        /// <summary>Sets the ISidebandData of this message.</summary>
-        /// 
-        /// <param name="sd">Sideband Data.
-        /// </param>
-        void setSidebandData (ISidebandData sd);
-
-        /// <summary>Gets the ISidebandData of this message.</summary>
-        /// 
-        /// <returns>Sideband Data.
-        /// </returns>
-        ISidebandData getSidebandData ();
-
-        /// <summary>Gets the ISidebandData of this message</summary>
-        /// 
-        /// <returns> <code>ISidebandData</code> read-only version of represenataion of this mgram</returns>
-        ISidebandData getSidebandDataReadOnly();
-
-        /// <summary>Returns true if mgram has allocated sidebandData</summary>
-        /// 
-        /// <returns>boolean true if mgram has allocated ISidebandData
-        /// </returns>
-        /// <throws>  Exception </throws>
-        bool hasSidebandData ();
-
-        void createSidebandDataIfNeeded();
 
         /// <summary>
         /// Returns the destinationAddress from the routing subfield
@@ -272,9 +36,253 @@
         /// the multi-hop routing field will be returned
         /// </summary>
         /// <returns>
-        ///	 multihop string if it exsits
+        /// multihop string if it exists
         /// </returns>
         string getRouting();
+
+        int getRouteLimit ();
+        void setRouteLimit (int routeLimit);
+
+        byte[] getReplyToAddress();
+
+        int getReplyToAddressFormat();
+
+        int getReplyToAddressTracking();
+
+        String getReplyToAddressString();
+
+        void setReplyToString(String value);
+
+        void clearAddresses();
+    }
+
+    public interface IMgram : IContains, IMgramAddressing
+    {
+        bool getSecure ();
+        IMessageProtection getMessageProtection ();
+        int getRequestReplyFieldType ();
+        bool getSend ();
+
+        IJMSClientHandle getJMSClientHandle ();
+        IBrokerHandle getBrokerHandle ();
+        bool isPubSub ();
+        bool isPTP ();
+        byte getSessionVersion ();
+
+        /// <summary> It is advised to get the status all at once, 10.7 arch change. But it is still
+        /// gettable.
+        /// 
+        /// </summary>
+        int getStatus();
+        void setStatus (int val);
+        bool getPostSV22 ();
+        bool getEnqueuedSizeSet ();
+
+        Object Clone();
+
+        Object shallowClone();
+
+        Object protectedClone();
+
+        void protect ();
+
+        void unprotectSuccessor ();
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <returns>the security attribute of the dynamic header</returns>
+        byte getSecurity ();
+
+        int getMessagePad ();
+
+        void setSecurityAttribute (byte value);
+
+        void setMessageKey (byte[] key);
+
+        byte[] getMessageKey ();
+
+        void setMgramSecure (IMessageProtection mp);
+
+        void setMgramNonSecure();
+
+        bool isGuarenteed ();
+        long getGuarenteedTrackingNum ();
+
+        /// <summary> Is value iSuccessor? </summary>
+        /// <param name="value">Sets value in iSuccessor, true or false.
+        /// </param>
+        void setSuccessor (bool value);
+
+        int getMessageLength();
+
+        int getBodyLength ();
+
+        sbyte getType();
+
+        void setType(sbyte type);
+
+        int getChannel();
+
+        void setChannel(int channel);
+
+        bool isReply ();
+
+        bool isRequest ();
+
+        ISonicDataInput getPayloadInputStreamHandle();
+
+        /// <summary> Gets Payload Output Stream of the mgram.
+        /// 
+        /// </summary>
+        /// <returns>Payload Output Stream.
+        /// </returns>
+        ISonicDataOutput getPayloadOutputStreamHandle ();
+
+        /// <summary> Returns the Queue Flow Control Handle.
+        /// 
+        /// </summary>
+        IQueueFlowControlHandle getQueueFlowControlHandle ();
+
+        /// <summary> Returns the Flow Control Handle.
+        /// 
+        /// </summary>
+        IFlowControlHandle getFlowControlHandle ();
+
+        /// <summary> Returns the Ack Handle.
+        /// 
+        /// </summary>
+        IAckHandle getAckHandle ();
+
+        IAckListHandle getAckListHandle ();
+
+        /// <summary> Returns the Window Ack Handle.
+        /// 
+        /// </summary>
+        IWindowAckHandle getWindowAckHandle ();
+
+        IFailoverStatusNotificationHandle getFailoverStatusNotificationHandle ();
+
+        IIDRHandle getIDRHandle ();
+
+        IConnectionSyncHandle getConnectionSyncHandle ();
+
+        ITXNRequestHandle getTXNRequestHandle ();
+
+        IExtendedTXNRequestHandle getExtendedTXNRequestHandle ();
+
+        /// <summary> Returns the Error message Handle.
+        /// 
+        /// </summary>
+        IErrorHandle getErrorHandle ();
+
+        /// <summary> Returns the MgramConverter Handle of the mgram.
+        /// 
+        /// </summary>
+        IMgramConverterHandle getMgramConverterHandle ();
+
+        IStateEventHandle getStateEventHandle ();
+
+        /// <summary> Returns the OperationHandle of the mgram. </summary>
+        IOperationHandle getOperationHandle ();
+
+        /// <summary> Returns the Batch Operation handle of the mgram.
+        /// 
+        /// </summary>
+        IBatchHandle getBatchHandle ();
+
+        /// <summary> Returns the Routing Handle of the mgram. This handle
+        /// contains all the routing info in a single handle.
+        /// 
+        /// </summary>
+        IRoutingHandle getRoutingHandle ();
+
+        IReplicatedMgramHandle getReplicatedMgramHandle ();
+
+        bool supportsRouting ();
+
+        bool supportsOperationHandle ();
+
+        ISaverOpHandle getSaverOpHandle ();
+
+        bool isSuccessor ();
+
+        bool isJMSPersistent ();
+
+        int getReplyPriority ();
+
+        void setRequestReplyType (int type);
+
+        void setReplyPriority (int priority);
+
+        bool isTTE ();
+
+        long getTTE ();
+
+        void setTTE (long time);
+
+        void removeTTE ();
+
+        /// <summary> Sets the JMS Persistent bit on/off.
+        /// 
+        /// </summary>
+        /// <param name="value">True if set.
+        /// </param>
+        void setJMSPersistent (bool value);
+
+        void setDiscardable (bool value);
+
+        bool isDiscardable ();
+
+        /// <summary> Returns the message Priority.
+        /// <summary>read from the static header</summary>
+        /// </summary>
+        /// <returns>the message priority.
+        /// </returns>
+        byte getPriority();
+
+        /// <summary> Sets the message Priority.</summary>
+        void setPriority (byte value);
+
+        bool hasSubject ();
+
+        String getSubject();
+
+        void setSubject (String subject);
+
+        bool hasBody ();
+
+        void setBody (byte[] body);
+
+        void setBody (byte[] body, int length);
+
+        int getPayloadLength ();
+
+        /// <summary>Sets the ISidebandData of this message.</summary>
+        /// 
+        /// <param name="sd">Sideband Data.
+        /// </param>
+        void setSidebandData (ISidebandData sd);
+
+        /// <summary>Gets the ISidebandData of this message.</summary>
+        /// 
+        /// <returns>Sideband Data.
+        /// </returns>
+        ISidebandData getSidebandData ();
+
+        /// <summary>Gets the ISidebandData of this message</summary>
+        /// 
+        /// <returns> <code>ISidebandData</code> read-only version of represenataion of this mgram</returns>
+        ISidebandData getSidebandDataReadOnly();
+
+        /// <summary>Returns true if mgram has allocated sidebandData</summary>
+        /// 
+        /// <returns>boolean true if mgram has allocated ISidebandData
+        /// </returns>
+        /// <throws>  Exception </throws>
+        bool hasSidebandData ();
+
+        void createSidebandDataIfNeeded();
     
 	    /// <summary>
 	    /// Returns true if 
@@ -308,8 +316,6 @@
 
         void clearID();
 
-        void clearAddresses();
-
         void setRequestReplySend();
 
         void setRequestReplyReply();
@@ -336,19 +342,9 @@
 
         int networkLength();
 
-        byte[] getReplyToAddress();
-
-        int getReplyToAddressFormat();
-
-        String getReplyToAddressString();
-
-        void setReplyToString(String value);
-
         void setReply(IMgram nm);
 
         int getReplyTracking ();
-
-        int getReplyToAddressTracking();
 
         byte[] toByteArray();
 
